Screen flashes are always white. A game that wants a red flash when the player takes damage, or a coloured burst for a special event, has no way to ask for one; it can only set how strong the white flash is. Callers should be able to choose the flash colour. Existing calls that only give a strength must keep producing the same white flash.

Today the flash is one float, `flash`, set through `SetFlash( float )` and decayed by 3% per frame in Update. In Draw, once `flash` is above 0.01, the shared white texture is stretched over the 360x640 virtual screen with `new Color( 1.0f, 1.0f, 1.0f, flash )`. The colour channels are fixed at 1, so the only thing a scene controls is the alpha. SceneGame calls `SetFlash(1.0f)` together with `SetSwing(32.0f)` for its hit effect, and that effect can only ever be white.

I want to keep the flash strength separate from the flash colour. A static `flashColor` field will sit next to `flash`, with an initializer of `Color.White` so that the very first frame behaves as it does now. Draw takes the RGB of that colour and uses the decaying `flash` as the alpha. The texture is white and the batch uses `BlendState.NonPremultiplied`, so tinting it with a straight-alpha colour gives the intended overlay. I split the colour into floats through `ToVector3` and the four-float constructor. That constructor is already the one used here, and it avoids relying on other Color constructors.

For the API, I keep `SetFlash( float )` and add `SetFlash( float, Color )`. I could have changed the existing signature to take a colour, but SceneGame's `SetFlash(1.0f)` has to compile and stay white. I could also have added a separate setter for the colour alone, but then a red flash set once would stick to every later strength-only call. So the one-argument overload explicitly resets the colour to white and delegates to the new one. The fade overlay could take the same treatment, but the fade is a different effect with its own timing, and I leave it white.

Edge cases: the alpha byte of the passed colour is ignored, because the flash strength supplies the alpha and the decay works on that. I will say so in the doc comment so that nobody passes a half-transparent colour expecting a weaker flash. The overlay is drawn without the swing matrix, and the 0.01 cutoff and the 0.97 decay are unchanged, so the duration is the same for every colour. The file header's description of drawing the overlays with a white texture stays true, because the texture is still white and only the tint changes.

Examples: `SetFlash(1.0f)` draws with colour (1, 1, 1, flash) both before and after this work, starting from alpha 0.97, because the decay runs in the same Update after the scene sets it, and multiplied by 0.97 on each update. With the new overload, `SetFlash(1.0f, Color.Red)` draws (1, 0, 0, flash) with the same decay. A later `SetFlash(0.5f)` goes back to (1, 1, 1, 0.5) instead of keeping the red. A test should pin down those three cases: the default colour, a custom colour, and the reset to white by the one-argument call.

@@ -36,6 +36,8 @@
 		static ContentManager content;
 		static Viewport viewport;
 		static float flash;
+		// Only the RGB of this colour is used; the flash strength supplies the alpha.
+		static Color flashColor = Color.White;
 		static float swingTime;
 		static float swingSize;
 		enum FadeState { None, FadeIn, FadeOut }
@@ -203,7 +205,8 @@
 			{
 				spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, Matrix.CreateScale( ScreenScale ) );
 				var rect = new Rectangle( 0, 0, ScreenWidth, ScreenHeight );
-				var color = new Color( 1.0f, 1.0f, 1.0f, flash );
+				var rgb = flashColor.ToVector3();
+				var color = new Color( rgb.X, rgb.Y, rgb.Z, flash );
 				spriteBatch.Draw( fadeTexture, rect, color );
 				spriteBatch.End();
 			}
@@ -229,7 +232,17 @@
 
 		public static void SetFlash( float flash )
 		{
+			SetFlash( flash, Color.White );
+		}
+
+		/// <summary>
+		/// Starts a flash of the given colour. The colour's alpha is ignored; the strength is
+		/// taken from flash and shrinks by 3% per frame as with the white flash.
+		/// </summary>
+		public static void SetFlash( float flash, Color color )
+		{
 			Manager.flash = flash;
+			Manager.flashColor = color;
 		}
 
 		public static void SetSwing( float swing )
